The tests throw one ball at a time and stop there. Nothing checks that baskets in a row add up, or that a streak ended by a miss is stored as the new best. Nothing checks that a restarted game brings a resting ball that can score again. Nothing checks that the basket stays still below ten, or that a basket moving left speeds up just as one moving right does. Nothing checks that a left swipe mirrors a right one. Please cover these whole-game paths so a change that breaks them fails a test.

Each test starts from a rebuilt scene with a resting ball, then drives it through the same helpers: `Aim` turns a world x target into `Program.Swipe`, `Shown` reads a Text by object name, and `Played` reads an AudioSource's play count. Almost every case makes one or two throws and then checks a single outcome: one basket gives a score of 1, one miss ends the game, one basket at nine starts the basket moving. Nothing checks what happens when the game goes on for longer, yet that is most of what a player does.

The first gap is accumulation. `ABallThroughTheBasketScoresOnceAndBringsTheNext` proves that one basket gives score 1, the text "1" and one play of the basket sound. A bug that reset the score on every new ball, or that only played the sound the first time, would still pass. I want a case that sinks three in a row and expects score 3, tried 3, the text "3" and three plays on "Basket". The basket's AudioSource belongs to an object that survives across balls, so its count should add up. The sphere is replaced each time, since the existing test asserts `NotSame`, so I do not count plays on "Sphere" there.

To sink several in a row without copying `Aim (0)` three times, I want a small helper that aims at the basket's current x, once per basket. It only suits a still basket. Below a score of ten the basket does not move, and aiming at its own x with the existing `Aim` is what the scoring tests already rely on when they call `Aim (0)`. I prefer the basket's real position over the literal 0, because the helper then reads as "throw into the basket" and does not depend on the basket being centred. The header comment lists the helpers that tests throw with, so it needs a sentence for the new one, and that sentence must say it is only for the still basket.

The same streak can then end with `Aim (3)`, which the existing tests use as a sure miss. With an empty preferences file the best starts at 0, so a streak of three should show "New High Score 3" and store 3 under "aaa". The existing miss test covers the first game with a score of 1. There, the stored value is checked only after the second game, when it has been raised by hand to 5. I also sharpen that first game: right after "New High Score 1" the stored int should already be 1. At present that only shows indirectly, through the next game's "High Score 1" text in the tap test.

The restart test checks that `Program.Tap` zeroes both counters, shrinks the score back to font size 192 and shows "High Score 1". It does not show that a playable game follows. I extend it so that after 100 frames the current ball sits at y 0 with `RigidbodyConstraints.FreezeAll`. The first test shows that 100 frames is enough for a new ball to rise and rest. A throw at 0 should then score 1 again with the text "1". If the restart cleared the counters but left no ball, or a ball stuck unfrozen, this would now fail.

Below ten, the basket should stay put. The only movement test sets score and tried to 9, so its first basket makes ten. Nothing pins the other side of the threshold. I set both to 8, aim at the basket, and expect a score of 9. After 400 frames, the same span the moving test uses to reach an edge, I expect the basket's Rigidbody x velocity to be 0 and its x unchanged. I check the Rigidbody and the transform, not `ColliderScript.velocity`. That static is not reset by the constructor, so it may probably still hold a value from an earlier test, and asserting on it here would make the order of tests matter.

The moving test covers one direction of the speed-up. The basket starts at -0.5, turns at the edge to 0.5, and the next basket makes it 0.55. The test's name says the basket keeps its direction, and the other direction is untested. I add a case that starts the same way at nine and scores with `Aim (0)`, giving -0.5. It then waits 100 frames for the new ball to rest and throws 0.5 to the left of the basket, mirroring the +0.5 lead the existing test uses for a basket moving right. I expect `ColliderScript.velocity.x` to be -0.55 and the score 11.

The waiting matters for that lead. `Aim` reads the ball's x when it is called, so the ball should be resting first. After the wait the basket has moved about a unit left from the centre. The ball then takes about 1.05 s to reach the basket's depth, so the basket travels roughly another half unit. That is about where the 0.5 lead points. In total it moves about 1.5 units. The view is about 12.16 units high at that depth, so at 1080 by 1920 it is about 6.84 wide, and the edge lies roughly 2.9 units from the centre once half the basket's width is taken off. The basket should not reach the edge and reverse before the throw lands.

Swipe direction is the last gap. `OnlyAnUpwardSwipeWithinSixtyDegreesThrows` rejects a swipe 100 left and 50 up, so it checks that the left side rejects shallow swipes. The only throw it accepts goes to the right, 50 across and 100 up, giving a velocity of (2, 8.3, 4). A sign slip that always threw to the right, or clamped negative x, would pass every test today. With `Program.Touch` I can begin at (0, 0), move to (-50, 100) and end there, without advancing frames, just as the existing case does. The velocity should be (-2, 8.3, 4), with one try counted.

I considered asserting that tried counts the miss as well, so 4 after three baskets and a miss. The existing tests only show that tried is nonzero after a game, because the tap zeroes it. Nothing shows whether the miss itself counts, so I leave that out and keep each new check to what the current cases already imply. For the same reason I do not guess at a score of 0 on a first miss, or a tie with the stored best. The existing lines say nothing about how those are shown.

For the accumulation case, the old lines can only tell me that a first basket yields "1" and one basket sound. With the new case, three baskets must yield score 3, tried 3, "3" and `Played ("Basket")` equal to 3. A miss after them must leave "New High Score 3" and `PlayerPrefs.GetInt ("aaa")` equal to 3. For the mirrored swipe, the old lines only require (2, 8.3, 4) for a right throw. The new case requires (-2, 8.3, 4) for the left one.

All of this stays within calls the file already makes: `Program.Find`, `Swipe`, `Touch`, `Tap`, `Frames`, the `ColliderScript` statics, `PlayerPrefs` and the component reads. No existing assertion is dropped or loosened. The added ones only extend cases in place, after the checks they already make. The new cases follow the file's naming of tests as sentences and its tab and spacing style. The tests share static state and already run one after another in a single class, so the new cases need nothing more.

@@ -4,6 +4,8 @@
  * play count. Before every test the constructor sets a new temporary preferences file, a 1080 by
  * 1920 screen and zeroed counters, then rebuilds the scene and waits until the ball rests frozen.
  * Aim turns a world x target into a swipe, so most tests throw at positions instead of pixels.
+ * Sink throws straight into the basket a number of times, which only holds while the basket stands
+ * still, below a score of ten.
  */
 using System;
 using UnityEngine;
@@ -34,6 +36,12 @@
 
 	// The ball reaches the basket's depth after about 1.05 s at 4 forward.
 	static void Aim (float x) => Program.Swipe ((int) MathF.Round ((x - Ball.transform.position.x) * 24), 100);
+
+	// Aims at the basket's own x, so it scores only while the basket does not move.
+	static void Sink (int times) {
+		for (int i = 0; i < times; i++)
+			Aim (Program.Find ("Basket").transform.position.x);
+	}
 
 	[Fact]
 	public void ABallRisesAndRestsFrozenOnTheScreen () {
@@ -71,6 +79,17 @@
 	}
 
 	[Fact]
+	public void ASwipeToTheLeftMirrorsOneToTheRight () {
+		Rigidbody body = Ball.GetComponent<Rigidbody> ();
+		Program.Touch (TouchPhase.Began, 0, 0);
+		Program.Touch (TouchPhase.Moved, -50, 100);
+		Program.Touch (TouchPhase.Ended, -50, 100);
+		// The same swipe as 50 across and 100 up, turned to the left, flips only the sideways speed.
+		Assert.Equal (new Vector3 (-2, 8.3f, 4), body.velocity);
+		Assert.Equal (1, ColliderScript.tried);
+	}
+
+	[Fact]
 	public void ABallThroughTheBasketScoresOnceAndBringsTheNext () {
 		GameObject first = Ball;
 		Aim (0);
@@ -78,6 +97,20 @@
 		Assert.Equal ("1", Shown ("Score").text);
 		Assert.Equal (1, Played ("Basket"));
 		Assert.NotSame (first, Ball);
+		Assert.Equal (1, ColliderScript.tried);
+	}
+
+	[Fact]
+	public void BasketsInARowAddUpAndAMissStoresTheStreak () {
+		Sink (3);
+		Assert.Equal (3, ColliderScript.score);
+		Assert.Equal (3, ColliderScript.tried);
+		Assert.Equal ("3", Shown ("Score").text);
+		// The basket stays while the balls are replaced, so its sound counts every basket.
+		Assert.Equal (3, Played ("Basket"));
+		Aim (3);
+		Assert.Equal ("New High Score 3", Shown ("High Score").text);
+		Assert.Equal (3, PlayerPrefs.GetInt ("aaa"));
 	}
 
 	[Fact]
@@ -87,6 +120,7 @@
 		Assert.Equal (384, Shown ("Score").fontSize);
 		Assert.Equal (Color.yellow, Shown ("Score").color);
 		Assert.Equal ("New High Score 1", Shown ("High Score").text);
+		Assert.Equal (1, PlayerPrefs.GetInt ("aaa"));
 		// Raising the stored best to 5 makes the next game's score of 1 lower, so 5 is shown and
 		// kept rather than replaced.
 		PlayerPrefs.SetInt ("aaa", 5);
@@ -106,6 +140,26 @@
 		Assert.Equal (0, ColliderScript.tried);
 		Assert.Equal (192, Shown ("Score").fontSize);
 		Assert.Equal ("High Score 1", Shown ("High Score").text);
+		// The new game brings a ball that rests frozen and scores from 1 again.
+		Program.Frames (100);
+		Assert.Equal (0, Ball.transform.position.y);
+		Assert.Equal (RigidbodyConstraints.FreezeAll, Ball.GetComponent<Rigidbody> ().constraints);
+		Aim (0);
+		Assert.Equal (1, ColliderScript.score);
+		Assert.Equal ("1", Shown ("Score").text);
+	}
+
+	[Fact]
+	public void BelowTenTheBasketStaysStill () {
+		ColliderScript.score = ColliderScript.tried = 8;
+		Transform basket = Program.Find ("Basket").transform;
+		float x = basket.position.x;
+		Aim (x);
+		Assert.Equal (9, ColliderScript.score);
+		// The same 8 s that carry a moving basket to an edge leave this one where it was.
+		Program.Frames (400);
+		Assert.Equal (0, basket.GetComponent<Rigidbody> ().velocity.x);
+		Assert.Equal (x, basket.position.x);
 	}
 
 	[Fact]
@@ -119,6 +173,19 @@
 		Assert.Equal (0.5f, basket.GetComponent<Rigidbody> ().velocity.x);
 		Aim (basket.position.x + 0.5f);
 		Assert.Equal (0.55f, ColliderScript.velocity.x);
+	}
+
+	[Fact]
+	public void MovingLeftTheBasketSpeedsUpTheSameWay () {
+		ColliderScript.score = ColliderScript.tried = 9;
+		Aim (0);
+		Assert.Equal (-0.5f, ColliderScript.velocity.x);
+		// Let the next ball rest first, then lead the basket to the left as it moves.
+		Program.Frames (100);
+		Transform basket = Program.Find ("Basket").transform;
+		Aim (basket.position.x - 0.5f);
+		Assert.Equal (11, ColliderScript.score);
+		Assert.Equal (-0.55f, ColliderScript.velocity.x);
 	}
 
 	[Fact]
